When the shapecast node casts for all hits, every accepted hit is used and a single one is enough for 'Success'. A schematic can't require several targets, cap how many are affected, or take a random few. 'Single Objects' also only compares the objects that were hit, so a character with several hitbox children is used repeatedly when 'Use Root' is on. Let designers set these things on the node, and have it do nothing and go to 'Failed' when too few targets are found. Show active limits in the node details. Existing schematics must behave as before.

The node's array path works as a stream. CheckHit walks the hits, tests each against the list of objects seen so far and the filter, and calls Use straight away for every one that passes. Right after that it sets found to true, and without all it stops there. The outcome is therefore decided by the first accepted hit, and with all on every further accepted hit is used as well.

That suits "affect everything in the area", but not "needs at least two targets" or "affects up to three". By the time the loop could know that only one target exists, Use has already run for it, and Use goes straight into dataChange.Change when selected data is the target. Counting afterwards and routing to 'Failed' would leave those effects in place, so a minimum has to be checked before anything is used.

The second gap is what counts as one target. The repeat check compares hit[i].transform.gameObject, while Use works on the root when useRoot is on and then passes it through childObject.GetChild. These two can differ. A character whose hitboxes sit on separate child objects passes the check once per hitbox, and each time Use resolves to the same root.

Take a character R with hitbox children R1, R2 and R3 and a prop S with one collider object S1, hit in the order R1, R2, R3, S1, with all, singleObjects and useRoot on, no filter and no child set. Under the present lines all four hit objects are different, so Use runs four times: three times for R and once for S. The first-change flag, which is !found, is true for the first call and false for the other three.

The two gaps belong together, because a minimum or maximum is only meaningful if the count matches what a designer thinks of as a target. With a minimum of 3 and the present comparison, the single character R would satisfy it alone. So I want limits on the number of hits, plus an option that makes the repeat check compare the object that will be used.

For the comparison I add compareUsedObject, off by default, instead of changing what singleObjects means. Somebody may rely on every hitbox being used with the root, for instance to collect one hit point per hitbox. Both Use and the repeat check need the same resolution, so I move the root and child lookup into GetUsedObject and call it from both. If the two copies drifted apart, the check would compare something other than what gets used.

For the limits I add a foldout with useHitLimits, minimumHits, maximumHits and randomHits. They apply only with all on, since without it the loop breaks at the first accepted hit anyway. A maximum of 0 means no limit. A minimum below 1 is treated as 1, so an empty result can never become a success. A minimum larger than the maximum is meaningful and I keep it: needing three targets but affecting one is a reasonable rule.

The tempting simplification is to always collect the accepted hits and use them in a second pass. I don't do that, because filter.Check receives the schematic and Use can change data through that same schematic. Today a filter may probably see the result of an earlier hit when it checks the next one, and collecting first would quietly change that for existing schematics. So only limited casts collect; without limits the loop still uses each hit as soon as it passes. The consequence is that a limited cast does all its filtering before any hit is used, which fits a rule about the group as a whole.

With the same hits R1, R2, R3, S1, compareUsedObject on and a minimum of 2, the new loop resolves R for the first three and S for the last. R1 and S1 are collected, two is enough, and Use runs once for R with the flag true and once for S with false. With a minimum of 3 the collected count is still 2, UseLimitedHits returns before calling Use, found stays false and the node ends in 'Failed' with nothing changed.

Without random selection there is no point in filtering further once enough hits are known. If a maximum is set, collecting stops at the larger of minimum and maximum: a minimum of 2 with a maximum of 1 stops at two accepted hits and uses the first. Random selection must see every candidate, otherwise it would favour whatever comes early in the array, so there the loop runs to the end. The same goes for a cast without a maximum.

For the random choice I swap within the collected list while using it: position i gets a random entry from i to the end, and that entry is used. With five accepted hits and a maximum of 2, the first pick comes from indices 0 to 4 and the second from 1 to 4, so the same hit is never taken twice. If no maximum is set, all hits are used and only their order becomes random, which the help text has to say. I write UnityEngine.Random in full so it can't clash with another type of that name.

Choosing the nearest targets would be another useful rule, but it needs a reliable distance for each hit. These lines only take the transform from a hit, so I leave ordering by distance out and describe the non-random case simply as the order in which the cast returns the hits. The collected list is a plain List, allocated only for limited casts. The pooled list is for game objects and goes back to the pool before the collected hits are used.

Some texts have to follow. The class help says that hitting something leads to 'Success', which no longer covers a missed minimum. The file comment and the summary of CheckHit need the collecting path too. GetNodeDetails returns just the shapecast text, so I append the limits when they are active; otherwise the text stays as it is. One thing still to check is what GetChild returns when the child is missing: if that is null, such hits would count as one repeated object under the new comparison.

Tests should pin the defaults first: with the new options off, the same hits are used in the same order, with the flag true only for the first. Then a missed minimum must leave data and variables alone and end in 'Failed', and an exactly met one must succeed. A maximum must cap the calls to Use, including when it is smaller than the minimum. Random selection should never repeat a hit, and the hitbox example should give one use per root only with the new comparison on.

@@ -3,10 +3,13 @@
  * hit, otherwise 'Failed'; it can optionally use the hit object and store hit values into
  * variables. Execute either makes a single cast and uses its hit, or casts for all hits when all
  * objects or a filter are needed and passes the array through CheckHit. CheckHit skips repeated
- * objects, applies the filter, and stops after the first accepted hit unless all is on. Use
+ * objects, applies the filter, and stops after the first accepted hit unless all is on. When all
+ * is combined with hit limits, the accepted hits are collected first and UseLimitedHits decides
+ * if there are enough of them and which ones are used. Use
  * resolves the root and child object, applies it to the selected data or the selection, and writes
  * hit values into variables.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
 using UnityEngine;
 
@@ -14,11 +17,13 @@
 {
 	[EditorHelp("Shapecast", "Casts a shape into the scene, optionally uses the hit object or stores hit values into variables.\n"
 				  + "If something was hit, 'Success' will be executed, otherwise 'Failed'.\n"
+				  + "When using 'Limit Hits', finding fewer hits than needed will also execute 'Failed'.\n"
 				  + "Capsule and sphere shapes will use 'Collider' components. Box and circle shapes will use 'Collider2D'.", "")]
 	[NodeInfo("Game Object/Raycast")]
 	public class ShapecastNode : BaseSchematicCheckNode
 	{
 		[EditorHelp("Cast All", "Use all game objects hit by the raycast.\n"
+				  + "The number of used hits can be limited in the 'Hit Limits' settings.\n"
 				  + "If disabled, only the first game object hit by the raycast will be used.", "")]
 		[EditorFoldout("Cast Settings", "Define how the shapecast will be executed.", "")]
 		public bool all = false;
@@ -28,6 +33,13 @@
 		[EditorCondition("all", true)]
 		[EditorEndCondition]
 		public bool singleObjects = true;
+		[EditorHelp("Compare Used Object", "Finding a game object multiple times is checked using the game object that will be used, "
+										 + "i.e. after applying 'Use Root' and 'Child Object'.\n"
+										 + "E.g. multiple hit child objects of the same root will only be used once when using the root.\n"
+										 + "If disabled, the game object that was hit is checked.", "")]
+		[EditorCondition(new string[] { "all", "singleObjects" }, new object[] { true, true })]
+		[EditorEndCondition]
+		public bool compareUsedObject = false;
 		[EditorSeparator]
 		[EditorEndFoldout]
 		public ShapecastSetting<SchematicObjectSelection> shapecast = new();
@@ -41,6 +53,26 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public GameObjectFilter filter;
+
+		[EditorHelp("Limit Hits", "Define how many hits are needed for 'Success' and how many of them will be used.\n"
+								+ "Only available when using 'Cast All'.", "")]
+		[EditorFoldout("Hit Limits", "You can optionally define how many hits are needed and used when using 'Cast All'.\n"
+								   + "Only hits that passed the filter and 'Single Objects' check are counted.", "")]
+		public bool useHitLimits = false;
+		[EditorHelp("Minimum Hits", "The number of hits needed to execute 'Success'.\n"
+								  + "If fewer hits are found, none of them will be used and 'Failed' will be executed.\n"
+								  + "At least 1 hit is always needed.", "")]
+		[EditorCondition(new string[] { "all", "useHitLimits" }, new object[] { true, true })]
+		public int minimumHits = 1;
+		[EditorHelp("Maximum Hits", "The maximum number of hits that will be used.\n"
+								  + "Set to 0 to use all hits.", "")]
+		public int maximumHits = 0;
+		[EditorHelp("Random Hits", "The used hits are selected randomly from all found hits.\n"
+								 + "Without a maximum, all hits are used in random order.\n"
+								 + "If disabled, the hits are used in the order they're returned by the cast.", "")]
+		[EditorEndFoldout]
+		[EditorEndCondition]
+		public bool randomHits = false;
 
 		[EditorHelp("Use Hit Object", "Select what the hit game object will be used for:\n"
 									+ "- None: Nothing.\n"
@@ -119,34 +151,92 @@
 
 		/// <summary>
 		/// A null array leaves found false, leading to 'Failed'. Objects already seen are tracked
-		/// in a pooled list that is returned at the end.
+		/// in a pooled list that is returned after the loop. Without hit limits, each accepted hit
+		/// is used immediately, i.e. the filter checks the next hit after the previous one was
+		/// used. With hit limits, nothing is used before all needed hits are known.
 		/// </summary>
 		void CheckHit(Schematic schematic, ref bool found, RaycastOutput[] hit)
 		{
 			if (hit != null)
 			{
+				var accepted = all && useHitLimits ? new List<RaycastOutput>() : null;
+				// A random selection needs all hits, otherwise collecting can stop as soon as the
+				// minimum is reached and the maximum is filled.
+				int collectLimit = maximumHits > 0 && !randomHits ?
+					Mathf.Max(minimumHits, maximumHits) : int.MaxValue;
+
 				var objects = Maki.Pooling.GameObjectLists.Get();
 				for (int i = 0; i < hit.Length; i++)
 				{
+					var compareObject = singleObjects && compareUsedObject ?
+						GetUsedObject(hit[i]) : hit[i].transform.gameObject;
 					// Example with all and singleObjects on: hits on colliders A1 and A2 (both on
 					// object A) and on B. A is used with true as the first-change flag, A2 is
 					// skipped, then B is used with false.
-					if (!singleObjects || !objects.Contains(hit[i].transform.gameObject))
+					if (!singleObjects || !objects.Contains(compareObject))
 					{
 						if (!useFilter || filter.Check(hit[i].transform.gameObject, schematic))
 						{
-							objects.Add(hit[i].transform.gameObject);
-							Use(hit[i], schematic, ref found);
-							found = true;
-							// Without all, this is reached only with a filter: the first hit whose
-							// object passes the filter decides the result.
-							if (!all)
-								break;
+							objects.Add(compareObject);
+							if (accepted != null)
+							{
+								accepted.Add(hit[i]);
+								if (accepted.Count >= collectLimit)
+									break;
+							}
+							else
+							{
+								Use(hit[i], schematic, ref found);
+								found = true;
+								// Without all, this is reached only with a filter: the first hit
+								// whose object passes the filter decides the result.
+								if (!all)
+									break;
+							}
 						}
 					}
 				}
 				Maki.Pooling.GameObjectLists.Add(objects);
-			}
+
+				if (accepted != null)
+					UseLimitedHits(accepted, schematic, ref found);
+			}
+		}
+
+		/// <summary>
+		/// Uses up to maximumHits of the accepted hits. With fewer hits than minimumHits, none is
+		/// used and found stays false. The minimum can be higher than the maximum, e.g. to need 3
+		/// hits but only use 1 of them.
+		/// </summary>
+		void UseLimitedHits(List<RaycastOutput> accepted, Schematic schematic, ref bool found)
+		{
+			if (accepted.Count < Mathf.Max(1, minimumHits))
+				return;
+
+			int count = maximumHits > 0 ? Mathf.Min(maximumHits, accepted.Count) : accepted.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (randomHits)
+				{
+					// Swapping the picked hit to the current position keeps it from being picked again.
+					int pick = UnityEngine.Random.Range(i, accepted.Count);
+					var picked = accepted[pick];
+					accepted[pick] = accepted[i];
+					accepted[i] = picked;
+				}
+				Use(accepted[i], schematic, ref found);
+				found = true;
+			}
+		}
+
+		/// <summary>
+		/// The object a hit stands for, i.e. the hit object or its root, with the child object
+		/// settings applied.
+		/// </summary>
+		GameObject GetUsedObject(RaycastOutput hit)
+		{
+			var hitObject = useRoot ? hit.transform.root.gameObject : hit.transform.gameObject;
+			return childObject.GetChild(hitObject);
 		}
 
 		/// <summary>
@@ -155,8 +245,7 @@
 		/// </summary>
 		void Use(RaycastOutput hit, Schematic schematic, ref bool found)
 		{
-			var foundObject = useRoot? hit.transform.root.gameObject : hit.transform.gameObject;
-			foundObject = childObject.GetChild(foundObject);
+			var foundObject = GetUsedObject(hit);
 
 			if (UsedObjectChange.SelectedData == useObjectChange)
 				dataChange.Change(foundObject, schematic, !found);
@@ -188,7 +277,17 @@
 
 		public override string GetNodeDetails()
 		{
-			return shapecast.ToString();
+			var details = shapecast.ToString();
+			if (all && useHitLimits)
+			{
+				details += " (needs " + Mathf.Max(1, minimumHits);
+				if (maximumHits > 0)
+					details += ", uses up to " + maximumHits;
+				if (randomHits)
+					details += ", random";
+				details += ")";
+			}
+			return details;
 		}
 
 		public override Color EditorColor => Maki.EditorSettings.gameObjectNodeColor;
